Every test that needs a signed-in default database gets the one token made when the shared portal starts. A test that signs out, or that otherwise uses up its token, could break later tests in the same collection. The fixture should also let a test sign in afresh, optionally as another account, and store that new sign-in in the default database in one step.

The fixture signs in once, in InitializeAsync, and keeps the result in Token and UserJson. SignInDefaultDatabase opens a new DatabaseService, saves that user object and that token, and returns the database. The xunit collection shares one fixture instance, so every test that calls SignInDefaultDatabase, or saves portal.Token itself, works with the same token string. If a test signs out through the program, the stand-in portal probably invalidates that token. Tests that run afterwards would then fail for reasons unrelated to what they test. The fixture already has SignInAsync, which per its comment returns a new token. But a test would have to call it and then repeat the SaveUserDetails/SaveAccessToken pair by hand, and that duplicates what "signing in the way the program does after login" means.

I want an async sibling of SignInDefaultDatabase that calls SignInAsync with optional email and password, stores the result, and returns both the database and the new token. The test needs the token to compare against what the program sends, or to check later that it is no longer accepted. Changing SignInDefaultDatabase itself to sign in afresh each time is not an option. Its callers use it synchronously as the cheap path, and it would turn every use into an HTTP round trip. A bool parameter on the existing method is also wrong, because the fresh path has to be async. So the save steps move into one private static helper that takes a token and a user object, and both public methods go through it. SignInDefaultDatabase keeps its signature, its order of saves (user details first, then token) and its return value, so its existing callers compile and behave as today.

The new method takes the same defaults as SignInAsync, Email and Password, so a plain call signs in as the dealer account. Other credentials go straight through to SignInAsync. A rejected sign-in still surfaces as the exception from EnsureSuccessStatusCode, as with SignInAsync, so a test that signs in with bad credentials sees the failure, not a database with no token. The helper does not touch Token or UserJson. The shared values stay what the start-up sign-in produced, and a fresh sign-in never changes what other tests see.

Example: today, SignInDefaultDatabase() stores the start-up token, say T0, and every test sees T0. After the change, SignInDefaultDatabase() still stores T0. SignInDefaultDatabaseAsync() stores a token that SignInAsync returns for a new sign-in, and returns it as well, while portal.Token stays T0. A test that signs out with that token leaves T0 usable, as long as the stub probably keys sign-out on the token presented. That still has to be checked against the stub.

The Token summary should point readers at the new path, so the shared token is not quietly used for something destructive. A test using the new method should assert that the returned token differs from portal.Token and that the database holds the returned token.

@@ -20,7 +20,11 @@
     private WebApplication _app;
 
     public string BaseUrl { get; private set; }
-    /// <summary>The token from the sign-in made at start.</summary>
+    /// <summary>
+    /// The token from the sign-in made at start. All tests in the collection share it, so a test
+    /// that signs out or otherwise spends its token should sign in afresh with
+    /// SignInDefaultDatabaseAsync instead.
+    /// </summary>
     public string Token { get; private set; }
     /// <summary>The user object that sign-in answered with.</summary>
     public string UserJson { get; private set; }
@@ -65,11 +69,24 @@
     /// Stores the start-up sign-in in the default database, as the program does after login, and
     /// returns that database.
     /// </summary>
-    public DatabaseService SignInDefaultDatabase()
+    public DatabaseService SignInDefaultDatabase() => StoreSignIn(Token, UserJson);
+
+    /// <summary>
+    /// Signs in anew with the given account and stores that sign-in in the default database, for
+    /// tests that must not spend the shared start-up token. Returns the database together with
+    /// the new token; Token and UserJson stay as they were.
+    /// </summary>
+    public async Task<(DatabaseService Database, string Token)> SignInDefaultDatabaseAsync(string email = Email, string password = Password)
+    {
+        var (token, userJson) = await SignInAsync(email, password);
+        return (StoreSignIn(token, userJson), token);
+    }
+
+    private static DatabaseService StoreSignIn(string token, string userJson)
     {
         var db = new DatabaseService();
-        db.SaveUserDetails(UserJson);
-        db.SaveAccessToken(Token);
+        db.SaveUserDetails(userJson);
+        db.SaveAccessToken(token);
         return db;
     }
 
